The desktop window and the launcher window open at fixed pixel sizes: 1580×944 for the main window and 1325×630 for the launcher. The position nudge after launch is also a fixed 200 by 140 pixels. On high-density or very small displays the window is too small to read or does not fit. Users can't change this without rebuilding. I want an optional UI scale setting, `ZendeTor:UiScale`, read from the normal app configuration. Command-line arguments and environment variables should also work. Each size and the nudge should follow that scale. Invalid or absurd values must fall back safely, and the default must look exactly as it does today.

Right now `Main` builds a `BrowserWindowOptions` with `Height = (int)(944 * 1.0)` and `Width = (int) (1580 * 1.0)`. It builds a `LauncherOptions` with `Height = (int)(630 * 1.0)` and `Width = (int) (1325 * 1.0)`. The `* 1.0` factor shows up in all four places. It looks like a scale meant to be adjustable, but it is a literal, so it never does anything. The `PositionEvent` callback reads the launcher window's position and moves it by fixed offsets of 200 and 140 pixels. The window is frameless and not resizable, so the user cannot fix a bad size by hand. Whatever numbers are compiled in are what everyone gets.

The cause is simple: there is no input feeding that factor. The builder already has one. `WebApplication.CreateBuilder(args)` builds a configuration that includes appsettings, environment variables and command-line arguments. A key like `ZendeTor:UiScale` can then be given as `--ZendeTor:UiScale=1.25`, as `ZendeTor__UiScale=1.25` in the environment, or in appsettings, with no new parsing code. So I read the value right after the builder is created, resolve it once into a local `uiScale`, and use it everywhere a literal `1.0` stands today.

I thought about parsing `args` myself for a custom flag, but that would duplicate what configuration already does. It would also risk clashing with the arguments `UseElectron(args)` consumes. I also thought about asking Electron for the primary display and picking a scale automatically. That would change behaviour for everyone, and it would make the first paint depend on an extra async call before `Core.Init`. An explicit setting with a default of 1.0 is the smaller, predictable step. Auto-detection could sit on top of it later.

Resolution goes in a small static helper, `ResolveUiScale(IConfiguration)`, so the rules live in one place. A missing or blank value gives 1.0. Anything that does not parse as a number with `CultureInfo.InvariantCulture` also gives 1.0, and so do NaN, infinity, zero and negatives. I parse with the invariant culture on purpose. A user on a machine with a comma decimal separator should still write `1.25`, and the same setting should mean the same thing on every machine. With `NumberStyles.Float`, thousands separators are not allowed. So `1,25` fails to parse and falls back to 1.0 rather than turning into 125. A valid positive number is clamped between `MinUiScale` (0.5) and `MaxUiScale` (2.0). A typo like 20 then gives a window twice the normal size instead of one larger than any screen.

I draw a line between bad values and merely extreme ones. Zero or a negative number is meaningless, so I treat it as "not set" and use 1.0 instead of clamping up to 0.5. A value like 0.3 clearly states an intent to shrink, so clamping it to 0.5 respects that intent as far as is safe.

The second helper, `Scale(int, double)`, multiplies and rounds with `MidpointRounding.AwayFromZero` before casting to `int`. The current code truncates through `(int)`. That makes no difference at 1.0, but at fractional scales truncation can shave off a pixel. Rounding is the more honest choice. At the default it gives the same results as now: 944, 1580, 630 and 1325 all come out unchanged, so anyone who never sets the value sees an identical window.

Two examples. With no setting, the main window stays 1580×944, the launcher stays 1325×630, and the nudge stays 200 right and 140 down. Starting from (100, 50) the window still lands at (300, 190). With `--ZendeTor:UiScale=1.25`, the main window becomes 1975×1180. The launcher width is 1656.25, which rounds to 1656, and its height is 787.5, which rounds up to 788. The nudge becomes 250 and 175, so (100, 50) moves to (350, 225). With a value of 0.3, the scale clamps to 0.5, giving a 790×472 main window, a 663×315 launcher and a nudge of 100 by 70.

The nudge must scale too. It is tied to the layout, not to a physical distance. If the windows grow but the nudge stays at 200 by 140, the relative placement shifts. The lambda captures the local `uiScale`, which is fixed before the app starts. The closure sees the same value that sized the windows, and nothing has to be re-read at event time. I also update the comment above `SetPosition`: its worked example now states the default case and notes that the offsets follow the scale.

Other comments have to change as well. The header comment gets a sentence saying the window sizes follow an optional UI scale from configuration. The comment above `BrowserWindowOptions` still says "fixed-size", which stays true because the size is fixed once resolved and the window stays non-resizable. I add that the size is scaled. Parsing needs `System.Globalization`, so that import is part of the change. `IConfiguration` and `Math.Clamp` are already reachable through the implicit usings that the unqualified `WebApplication` shows are on. The port handling, `BindUrl`, the startup order of `StartAsync` and `Core.Init`, and the other window options all stay as they are.

A test of `ResolveUiScale` over an in-memory configuration should pin down these cases:
- missing key gives 1.0
- "abc" gives 1.0
- "0" and "-1" give 1.0
- "1,25" gives 1.0
- "0.3" gives 0.5
- "5" gives 2.0
- "1.25" gives 1.25 on any current culture

A test of `Scale` should check that every size at 1.0 comes back unchanged, and that 630 at 1.25 gives 788, which confirms rounding rather than truncation.

@@ -2,8 +2,10 @@
  * Hosts the Blazor Server interface inside an Electron window and hands it to the core launcher.
  * The web host is bound to a free local TCP port, and the same address is passed to the launcher
  * as BindUrl so the window loads this app. The app is started before Core.Init, so the address is
- * already listening, and Main then blocks until shutdown.
+ * already listening, and Main then blocks until shutdown. Window sizes and the launcher position
+ * offset are multiplied by an optional UI scale read from configuration (ZendeTor:UiScale).
  */
+using System.Globalization;
 using System.Reflection.PortableExecutable;
 using ElectronSharp.API;
 using ElectronSharp.API.Entities;
@@ -20,6 +22,10 @@
     private static async Task Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
+
+        // Resolved once up front so every window size and offset below uses the same factor.
+        // It can come from appsettings, the environment or the command line.
+        var uiScale = ResolveUiScale(builder.Configuration);
         
         builder.Services.AddRazorComponents().AddInteractiveServerComponents();
         builder.Services.AddControllers();
@@ -51,8 +57,8 @@
 
         app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 
-        // Describes a fixed-size, frameless, transparent window. The title bar is hidden, using
-        // the inset style on macOS.
+        // Describes a fixed-size, frameless, transparent window whose size follows the UI scale.
+        // The title bar is hidden, using the inset style on macOS.
         var options = new BrowserWindowOptions()
         {
             Fullscreenable = false,
@@ -65,8 +71,8 @@
                 DevTools = false,
             },
             AutoHideMenuBar = true,
-            Height = (int)(944 * 1.0),
-            Width = (int) (1580 * 1.0),
+            Height = Scale(944, uiScale),
+            Width = Scale(1580, uiScale),
             Transparent = true,
             Frame = false,
             Title = "ZendeTor",
@@ -82,16 +88,17 @@
             Name = "ZendeTor",
             Protocol = Protocol.Http,
             UniversalUrl = "/umf",
-            Height = (int)(630 * 1.0),
-            Width = (int) (1325 * 1.0),
+            Height = Scale(630, uiScale),
+            Width = Scale(1325, uiScale),
             AutoRedirect = true,
             PositionEvent = async () =>
             {
                 var window = ElectronHelper.GetWindow();
                 var pos = await window.GetPositionAsync();
-                // Shifts the window 200 pixels right and 140 pixels down from where it currently
-                // sits, for example from (100, 50) to (300, 190).
-                window.SetPosition(pos[0] + 200, pos[1] + 140);
+                // Shifts the window right and down from where it currently sits by offsets that
+                // follow the UI scale. At the default scale of 1.0 that is 200 and 140 pixels, for
+                // example from (100, 50) to (300, 190).
+                window.SetPosition(pos[0] + Scale(200, uiScale), pos[1] + Scale(140, uiScale));
             },
             BindUrl = $"http://localhost:{webPort}",
         };
@@ -100,6 +107,36 @@
         
         await app.WaitForShutdownAsync();
     }
+
+    // Bounds for the UI scale setting. Valid values outside this range are clamped so the
+    // window can neither collapse nor grow far beyond a usable size.
+    private const double MinUiScale = 0.5;
+    private const double MaxUiScale = 2.0;
+
+    // Reads ZendeTor:UiScale using the invariant culture. A missing, unparsable or non-positive
+    // value falls back to 1.0, so the default window looks exactly as before.
+    private static double ResolveUiScale(IConfiguration configuration)
+    {
+        var raw = configuration["ZendeTor:UiScale"];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return 1.0;
+        }
+
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+            || double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+        {
+            return 1.0;
+        }
+
+        return Math.Clamp(scale, MinUiScale, MaxUiScale);
+    }
+
+    // Applies the scale to a pixel value, rounding to the nearest whole pixel.
+    private static int Scale(int value, double scale)
+    {
+        return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+    }
     
     
 }
